The packetizer only understands H.264. It reads NAL types from the low five bits of a one-byte header, recognises SPS/PPS by their H.264 numbers, and finds picture starts by looking at the byte right after that header. If an H.265 encoder feeds it, parameter sets are never captured, and some of them get packed as picture data. IDR pictures are not flagged as keyframes, and access units are cut in the wrong places.

The packetizer and the access-unit splitter should handle H.265 Annex B streams when asked. Existing H.264 callers should keep working unchanged, with H.264 as the default.

The packetizer and the access-unit splitter read NAL types the same way. `NalType` returns `unit[0] & 0x1F`, which is the H.264 layout: one header byte with the type in its low five bits. `Packetize` then looks for types 7 and 8 to collect SPS and PPS. It keeps types 1 to 6 as slice and SEI data, demands at least one of 1 to 5 to produce a packet, and calls the access unit a keyframe only when a type 5 slice is present. `AccessUnits` flushes on types 6 to 9 or on a slice whose second byte has its top bit set. That bit is first_mb_in_slice equal to zero, coded as the single ue(v) bit '1'. All of this is correct for H.264, and the access-unit doc comment says so.

H.265 differs in every one of these places. Its header is two bytes, with the type in bits 1 to 6 of the first byte. Parameter sets are VPS 32, SPS 33 and PPS 34. VCL units span 0 to 31, and the self-contained pictures are the IRAP types 16 to 23. SEI is 39 (prefix) and 40 (suffix), and AUD is 35. The "first slice in picture" flag is the top bit of the byte after the two-byte header, not after one byte.

With the present masking, an H.265 stream is read as nonsense rather than failing outright. Take a keyframe access unit of VPS, SPS, PPS and IDR_W_RADL, whose first header bytes are 0x40, 0x42, 0x44 and 0x26. Masked with 0x1F these give 0, 2, 4 and 6. No unit is 7 or 8, so `parameterSets` stays empty. The SPS (read as 2) and PPS (read as 4) pass the 1 to 6 filter and are packed into the sample as if they were slices, and the IDR (read as 6) goes in as SEI. A "slice" is present, so a packet comes out, but `keyframe` is false because nothing reads as 5. The receiver gets no parameter sets and no keyframe flag.

Under the codec-aware reading the same unit gives (0x40 >> 1) & 0x3F = 32, then 33, 34 and (0x26 >> 1) & 0x3F = 19. All three parameter sets are captured in VPS, SPS, PPS order. Only the IDR goes into the sample, and 19 lies in 16 to 23, so the packet is a keyframe carrying the three sets in front. A trailing TRAIL_R slice with header byte 0x02 reads as 1 and is a plain slice; today it reads as 2 and happens to pass only by coincidence.

`AccessUnits` breaks the same way. An H.265 slice header has 0x01 as its second byte (layer id zero, temporal id plus one), so `unit.Span[1] & 0x80` is never set. The first-slice test never fires, and consecutive pictures with no AUD or parameter sets between them end up merged into one access unit.

The simplest way to carry the choice is a small public enum with `H264` and `H265` values. The packetizer takes it through a primary constructor defaulting to H.264, and `AccessUnits` gets it as an optional parameter with the same default. Existing callers such as `new AnnexBPacketizer()` and `AccessUnits(stream)` then compile and behave exactly as before. Auto-detecting the codec from the first bytes is tempting, but H.264 and H.265 headers overlap: 0x42 is a plausible H.264 byte, and 0x26 reads as an H.264 SEI header byte. Guessing would make a correct H.264 stream flip codecs on the wrong byte. The encoder configuration already knows the codec, so the caller should say it.

I keep the existing one-argument `NalType` untouched, since other code probably calls it for H.264. I add a two-argument overload that delegates to it for H.264 and applies the H.265 shift-and-mask otherwise. I don't fold the codec in as a default parameter on the public method, because existing call sites that pass it as a method group or expect one parameter would be put at risk for no gain.

The classification rules that are now spread as numeric ranges move into small private static helpers, each taking the codec. `IsSlice` covers 1 to 5 versus 0 to 31. `IsKeyframe` covers 5 versus 16 to 23. `IsSei` covers 6 versus 39 or 40. `ParameterSetTypes` gives 7 and 8 versus 32, 33 and 34. `StartsAccessUnit` gives 6 to 9 versus 32 to 35 or 39, written as `type is >= 32 and <= 35 or 39`, where `and` binds tighter than `or`. `IsFirstSlice` reads the top bit of the byte after a header of length one or two. Each helper has exactly one H.264 branch reproducing today's condition, so the H.264 paths are unchanged by construction. I can confirm that branch by branch, instead of trusting a rewrite of the logic.

For H.265 the 0 to 31 VCL range includes reserved types, which an encoder should never emit. Treating them as slices is harmless and matches the spec's notion of VCL. Suffix SEI (40) is kept in the sample but does not open a new access unit, because it belongs to the picture it follows. Prefix SEI (39) does open one, mirroring how H.264 SEI is handled. End-of-sequence and end-of-bitstream units are left out of the start set for both codecs, as they are today for H.264.

Parameter set capture generalises from "both SPS and PPS present" to "every type the codec needs is present". I build one list per required type in decoder order and flatten them only when none is empty. For H.264 that yields the SPS list followed by the PPS list, the same order as the present `[.. sps, .. pps]` spread. A keyframe packet's parameter sets therefore keep their sequence, and the `ScreenPacket` wire layout does not change at all. The message still carries a count and length-prefixed sets. Nothing in the encoding says which codec produced it, so the receiving side probably learns the codec through whatever already negotiates the stream. That still has to be checked before H.265 is switched on in a session.

For H.265 the rule means an access unit carrying only SPS and PPS, without VPS, does not replace the cached sets. That is deliberate: a partial set would leave the receiver unable to configure its decoder. Encoders emit all three together ahead of IRAP pictures, so in practice the cache refreshes on each keyframe as it does for H.264 today.

Edge cases stay in line with the present code. An empty unit reads as type -1 under both codecs, which no helper accepts, and `Split` filters empty units out anyway. A slice shorter than its header plus one byte cannot be a first slice, because of the `unit.Length > header` guard. That matches the present `unit.Length > 1` test for H.264. `Split` and `TrimZeros` need nothing new: start codes are the same in both codecs, and H.265 RBSPs cannot end in a zero byte either.

The doc comments need to stop claiming H.264 only and to describe the per-codec boundaries. `Packetize` should say "parameter sets only" rather than "SPS/PPS only", and mention that all required kinds must arrive together to be remembered. The class summary notes both codecs.

Tests should pin the example above: an H.265 VPS/SPS/PPS/IDR access unit packetizes to a keyframe with exactly three parameter sets in that order, and a sample holding only the IDR. A following TRAIL_R unit yields a non-keyframe with no sets. `AccessUnits` with H.265 should split two back-to-back slices whose third byte has the top bit set into two units. It should keep VPS/SPS/PPS attached to the picture that follows them, and keep a suffix SEI with the picture it follows. The existing H.264 tests, run with no codec given, must pass unchanged, and that is the compatibility guarantee.

@@ -74,10 +74,19 @@
 }
 
 /// <summary>
-/// Splits an Annex B picture stream into NAL units and packs each access unit into a message,
+/// The picture codec of an Annex B stream; decides how NAL headers are read.
+/// </summary>
+public enum VideoCodec
+{
+	H264,
+	H265,
+}
+
+/// <summary>
+/// Splits an Annex B picture stream (H.264 or H.265) into NAL units and packs each access unit into a message,
 /// with the parameter sets in front on keyframes.
 /// </summary>
-public sealed class AnnexBPacketizer
+public sealed class AnnexBPacketizer(VideoCodec codec = VideoCodec.H264)
 {
 	IReadOnlyList<byte[]> parameterSets = [];
 
@@ -119,27 +128,73 @@
 		return end;
 	}
 
+	/// <summary>
+	/// The H.264 NAL unit type (low five bits of the one-byte header).
+	/// </summary>
 	public static int NalType(ReadOnlySpan<byte> unit) => unit.Length > 0 ? unit[0] & 0x1F : -1;
 
 	/// <summary>
-	/// Pack the slice and SEI units of one access unit as length(4) · data. Null if there is no slice (SPS/PPS only).
+	/// The NAL unit type for the given codec; H.265 keeps it in bits 1–6 of a two-byte header.
+	/// </summary>
+	public static int NalType(ReadOnlySpan<byte> unit, VideoCodec codec) =>
+		codec == VideoCodec.H265 ? (unit.Length > 0 ? (unit[0] >> 1) & 0x3F : -1) : NalType(unit);
+
+	static int HeaderLength(VideoCodec codec) => codec == VideoCodec.H265 ? 2 : 1;
+
+	/// <summary>
+	/// Coded slice data: H.264 types 1–5, H.265 VCL types 0–31.
+	/// </summary>
+	static bool IsSlice(int type, VideoCodec codec) => codec == VideoCodec.H265 ? type is >= 0 and <= 31 : type is >= 1 and <= 5;
+
+	/// <summary>
+	/// A picture that can be decoded on its own: H.264 IDR, H.265 IRAP (types 16–23).
+	/// </summary>
+	static bool IsKeyframe(int type, VideoCodec codec) => codec == VideoCodec.H265 ? type is >= 16 and <= 23 : type == 5;
+
+	static bool IsSei(int type, VideoCodec codec) => codec == VideoCodec.H265 ? type is 39 or 40 : type == 6;
+
+	/// <summary>
+	/// Parameter set types in the order a decoder wants them: SPS, PPS for H.264; VPS, SPS, PPS for H.265.
+	/// </summary>
+	static int[] ParameterSetTypes(VideoCodec codec) => codec == VideoCodec.H265 ? new[] { 32, 33, 34 } : new[] { 7, 8 };
+
+	/// <summary>
+	/// Non-picture units that open a new access unit once the current one holds a picture:
+	/// SEI, SPS, PPS, AUD for H.264; VPS, SPS, PPS, AUD, prefix SEI for H.265.
+	/// </summary>
+	static bool StartsAccessUnit(int type, VideoCodec codec) => codec == VideoCodec.H265 ? type is >= 32 and <= 35 or 39 : type is >= 6 and <= 9;
+
+	/// <summary>
+	/// The first slice of a picture: first_mb_in_slice == 0 (H.264) or first_slice_segment_in_pic_flag (H.265),
+	/// both the top bit of the byte after the NAL header.
+	/// </summary>
+	static bool IsFirstSlice(ReadOnlySpan<byte> unit, VideoCodec codec)
+	{
+		var header = HeaderLength(codec);
+		return IsSlice(NalType(unit, codec), codec) && unit.Length > header && (unit[header] & 0x80) != 0;
+	}
+
+	/// <summary>
+	/// Pack the slice and SEI units of one access unit as length(4) · data. Null if there is no slice (parameter sets only).
+	/// The parameter sets are remembered once a unit carries every kind the codec needs, and go in front of each keyframe.
 	/// </summary>
 	public ScreenPacket? Packetize(ReadOnlyMemory<byte> accessUnit, uint frame)
 	{
 		var units = Split(accessUnit);
-		var sps = units.Where(u => NalType(u.Span) == 7).Select(u => u.ToArray()).ToList();
-		var pps = units.Where(u => NalType(u.Span) == 8).Select(u => u.ToArray()).ToList();
-		if (sps.Count > 0 && pps.Count > 0)
-			parameterSets = [.. sps, .. pps];
+		var sets = ParameterSetTypes(codec)
+			.Select(type => units.Where(u => NalType(u.Span, codec) == type).Select(u => u.ToArray()).ToList())
+			.ToList();
+		if (sets.All(list => list.Count > 0))
+			parameterSets = [.. sets.SelectMany(list => list)];
 		var video = units.Where(u =>
 		{
-			int t = NalType(u.Span);
-			return t >= 1 && t <= 6;  // slice, SEI
+			int t = NalType(u.Span, codec);
+			return IsSlice(t, codec) || IsSei(t, codec);
 		}).ToList();
-		if (!video.Any(u => { int t = NalType(u.Span); return t >= 1 && t <= 5; }))
+		if (!video.Any(u => IsSlice(NalType(u.Span, codec), codec)))
 			return null;
 
-		var keyframe = video.Any(u => NalType(u.Span) == 5);
+		var keyframe = video.Any(u => IsKeyframe(NalType(u.Span, codec), codec));
 		var sample = new byte[video.Sum(u => 4 + u.Length)];
 		var at = 0;
 		foreach (var u in video)
@@ -153,9 +208,10 @@
 	}
 
 	/// <summary>
-	/// Break an H.264 Annex B byte stream into access units. A new unit starts at a non-picture NAL (SEI to AUD) or at the first slice of a picture, once the current unit holds a picture.
-	/// </summary>
-	public static List<byte[]> AccessUnits(byte[] stream)
+	/// Break an Annex B byte stream (H.264 unless told otherwise) into access units. A new unit starts at a non-picture NAL
+	/// (SEI to AUD for H.264; VPS to AUD or prefix SEI for H.265) or at the first slice of a picture, once the current unit holds a picture.
+	/// </summary>
+	public static List<byte[]> AccessUnits(byte[] stream, VideoCodec codec = VideoCodec.H264)
 	{
 		List<byte[]> result = [];
 		List<ReadOnlyMemory<byte>> current = [];
@@ -178,12 +234,11 @@
 
 		foreach (var unit in Split(stream))
 		{
-			var type = NalType(unit.Span);
-			var first = type is >= 1 and <= 5 && unit.Length > 1 && (unit.Span[1] & 0x80) != 0;
-			if (hasPicture && (type is >= 6 and <= 9 || first))
+			var type = NalType(unit.Span, codec);
+			if (hasPicture && (StartsAccessUnit(type, codec) || IsFirstSlice(unit.Span, codec)))
 				Flush();
 			current.Add(unit);
-			if (type is >= 1 and <= 5)
+			if (IsSlice(type, codec))
 				hasPicture = true;
 		}
 
